The main window tests leave several visible behaviours unchecked. The menu test only reaches zero editors through Close All, so closing the last editor on its own could leave Save, Save As and Close Resource on. The no-game test shows New Volume hidden but never that New Picture and New View still work. Only two of OpenAsDialog's four types are tried. The placement test checks what is stored but not that the next window opens there. These tests should pin down each of these behaviours.

The menu test opens a picture editor and a view editor, closes one, and then clears everything through windowMenuCloseAll_Click. The only path it checks from "some editors" to "no editors" is Close All. Closing the last editor by itself may well go through different code. If MainFrm updates the editor menus in a handler that Close All calls directly but an ordinary child close does not reach, the test would still pass. Save, Save As and Close Resource would then stay on with nothing to act on. A user closes the last editor one at a time far more often than through Close All, so that is the path I want covered.

I will add a theory that opens a single editor, checks that the three commands turn on, closes that editor with its own Close, and checks that they turn off. Its inline data passes either fileMenuNewPic_Click or fileMenuNewView_Click, so both kinds of editor are tried. It follows the existing test: Reach.Click with the handler name, Application.DoEvents before reading the menus, and the same three fields read through Reach.Field. Assert.Single on MdiChildren after the click makes sure exactly one editor is open before the close, so "off" really means "off after the last one".

In the existing menu test, both editors are opened before any game exists. Nothing checks that opening an editor leaves the game commands alone. If gameMenuBuild were enabled by the same routine that enables the editor commands, it would turn on with no game to build. I will assert that gameMenuBuild is still off once the two editors are open, next to the check that Save, Save As and Close are on. It is one line in the existing flow and needs no new setup.

The no-game test opens fileMenu and then the New submenu, and checks that fileMenuNewVolume is not Available. That is half of the submenu's contract. The first test shows that New Picture and New View create editors without a game, so those entries must stay offered while New Volume is hidden. A change that hid the whole submenu without a game would pass today. While the submenu is dropped down, I will read fileMenuNewPic and fileMenuNewView and assert that each is Available and Enabled. Those field names are probably the designer names behind the fileMenuNewPic_Click and fileMenuNewView_Click handlers the first test already calls. If they differ, Reach.Field will say so when the test runs. Available has to be read while the drop-down is shown, which is why the existing New Volume check sits where it does, and the new checks go right after it, before HideDropDown.

OpenAsDialogAnswersInTheFilterOrder checks the default answer of 1, then index 3 giving 4, then index 1 giving 2. Index 0 is only checked as the default and never chosen, and index 2 (Sound, going by the comment) is never tried. The comment claims four buttons, Picture, View, Sound and Logic, but nothing checks that count. If a fifth radio button were added, or one removed, the indices would shift and the test would not say why. I will assert four buttons right after the array is built. After index 1 is chosen, I will also assert that exactly one button is checked. The dialog's answer depends on a single choice, and the existing sequence of checking 3 then 1 only works because the radio buttons clear one another.

To cover every type, I will add a theory mapping each button index to its answer: 0 to 1, 1 to 2, 2 to 3, 3 to 4. One subtlety: index 0 already gives 1 by default, so a case that only checks button 0 would pass even if checking it did nothing. The theory therefore first checks a different button, (button + 1) modulo the count, and then checks the chosen one. For button 0 that first selects button 1, so the answer is 2 before the real choice. After button 0 is checked, the test expects 1. Under the current dialog I expect every case to pass. The point is to catch a reordering of the buttons or of the filter.

The placement test is named WindowPlaceAndSizeAreKeptBetweenRuns, but it only shows half of that. It sets Location to (31, 42) and Size to 640 by 480, closes the form, calls Reload, and checks mainFormLocation and mainFormSize in the stored settings. Nothing checks that the next MainFrm uses those values. If the restore on load broke, or the window's start position ignored Location, the settings would hold the right numbers and the test would pass while every run opened in the default place.

After the existing assertions, I will create a second MainFrm, show it, and assert that its Location is (31, 42) and its Size is 640 by 480. It goes after Reload, so the values it reads are those written to disk by the first window's close. That is what a second run of the program would see. I expect MainFrm probably applies the settings in its constructor or Load handler, and Show runs Load, so the check belongs after Show. The point (31, 42) lies on any primary screen and 640 by 480 is small enough to fit, so the window manager should have no reason to move or resize the window.

I considered folding the single-editor case into the existing menu test, by closing the second editor individually instead of through Close All. That would lose the Close All check, and loosening an existing check is not what I want. A separate theory keeps both paths. I also considered asserting the radio buttons' captions against Picture, View, Sound and Logic. The exact captions may carry mnemonics or shorter words, and a count plus the index-to-answer mapping pins down the order without depending on wording.

The file's header comment lists what these tests check. It says the order of OpenAsDialog's answers and that place and size survive between runs. Once the tests check each type's answer, closing the last editor alone, and the reopened window's placement, that summary should say so. I will reword it to mention the last editor closed on its own, the answer of each type, and that the stored place and size are used again on the next open.

No production code changes here. The new tests use only what the file already relies on: Reach.Field, Reach.Click, Application.DoEvents, the public fileMenu, OpenAsDialog.GetFilterIndex, and xunit's Theory and InlineData from the Xunit namespace already imported. Linq's Where is covered by the existing System.Linq import, so no new import is needed. Each new test disposes its forms in using blocks, as the existing ones do.

@@ -1,7 +1,8 @@
 /*
- * Checks MainFrm's menus as editors come and go and when no game is open, where it looks for help,
- * the order of OpenAsDialog's answers, and that the main window's place and size survive between
- * runs. Private members are reached by name through Reach.
+ * Checks MainFrm's menus as editors come and go, down to the last one closed on its own, and when
+ * no game is open, where it looks for help, the answer each of OpenAsDialog's types gives, and that
+ * the main window's place and size are stored on close and used again on the next open. Private
+ * members are reached by name through Reach.
  */
 using System;
 using System.Configuration;
@@ -31,12 +32,39 @@
 				Application.DoEvents();
 				Assert.Equal(2, main.MdiChildren.Length);
 				Assert.True(save.Enabled && saveAs.Enabled && close.Enabled);
+				// An editor is not a game: opening one leaves the game commands off.
+				Assert.False(Reach.Field<ToolStripMenuItem>(main, "gameMenuBuild").Enabled);
 
 				main.MdiChildren[0].Close();
 				Application.DoEvents();
 				// With one editor still open, the editor commands stay on.
 				Assert.True(save.Enabled && saveAs.Enabled && close.Enabled);
 				Reach.Click(main, "windowMenuCloseAll_Click");
+				Application.DoEvents();
+				Assert.Empty(main.MdiChildren);
+				Assert.False(save.Enabled || saveAs.Enabled || close.Enabled);
+			}
+		}
+
+		[Theory]
+		[InlineData("fileMenuNewPic_Click")]
+		[InlineData("fileMenuNewView_Click")]
+		public void ClosingTheLastEditorTurnsTheEditorMenusOff(string newEditor)
+		{
+			using (MainFrm main = new MainFrm())
+			{
+				main.Show();
+				ToolStripMenuItem save = Reach.Field<ToolStripMenuItem>(main, "fileMenuSave");
+				ToolStripMenuItem saveAs = Reach.Field<ToolStripMenuItem>(main, "fileMenuSaveAs");
+				ToolStripMenuItem close = Reach.Field<ToolStripMenuItem>(main, "fileMenuCloseResource");
+
+				Reach.Click(main, newEditor);
+				Application.DoEvents();
+				Assert.Single(main.MdiChildren);
+				Assert.True(save.Enabled && saveAs.Enabled && close.Enabled);
+
+				// Closed on its own, not through Close All, the last editor still turns them off.
+				main.MdiChildren[0].Close();
 				Application.DoEvents();
 				Assert.Empty(main.MdiChildren);
 				Assert.False(save.Enabled || saveAs.Enabled || close.Enabled);
@@ -55,6 +83,12 @@
 				Reach.Field<ToolStripMenuItem>(main, "fileMenuNew").ShowDropDown();
 				// Without a game, New Volume is hidden, not only disabled.
 				Assert.False(Reach.Field<ToolStripMenuItem>(main, "fileMenuNewVolume").Available);
+				// A loose picture or view can still be started without a game, so those entries
+				// stay in the submenu and can be chosen.
+				ToolStripMenuItem newPic = Reach.Field<ToolStripMenuItem>(main, "fileMenuNewPic");
+				ToolStripMenuItem newView = Reach.Field<ToolStripMenuItem>(main, "fileMenuNewView");
+				Assert.True(newPic.Available && newPic.Enabled);
+				Assert.True(newView.Available && newView.Enabled);
 				main.fileMenu.HideDropDown();
 
 				// As after a failed open: the tree is shown, empty and focused.
@@ -84,11 +118,31 @@
 				// The radio buttons come back in the order the dialog added them, Picture, View,
 				// Sound, Logic, so index 3 answers 4.
 				RadioButton[] types = dialog.Controls.OfType<RadioButton>().ToArray();
+				Assert.Equal(4, types.Length);
 				Assert.Equal(1, dialog.GetFilterIndex);
 				types[3].Checked = true;
 				Assert.Equal(4, dialog.GetFilterIndex);
 				types[1].Checked = true;
 				Assert.Equal(2, dialog.GetFilterIndex);
+				// Choosing a type clears the one chosen before, so only one answer is ever on.
+				Assert.Single(types.Where(t => t.Checked));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 3)]
+		[InlineData(3, 4)]
+		public void EachTypeAnswersItsPlaceInTheFilter(int button, int filterIndex)
+		{
+			using (OpenAsDialog dialog = new OpenAsDialog())
+			{
+				RadioButton[] types = dialog.Controls.OfType<RadioButton>().ToArray();
+				// Another type is chosen first, so the default answer cannot pass for this one.
+				types[(button + 1) % types.Length].Checked = true;
+				types[button].Checked = true;
+				Assert.Equal(filterIndex, dialog.GetFilterIndex);
 			}
 		}
 
@@ -110,6 +164,14 @@
 			settings.Reload();
 			Assert.Equal(new Point(31, 42), settings["mainFormLocation"]);
 			Assert.Equal(new Size(640, 480), settings["mainFormSize"]);
+
+			// The next run opens the window where and as large as the last one left it.
+			using (MainFrm main = new MainFrm())
+			{
+				main.Show();
+				Assert.Equal(new Point(31, 42), main.Location);
+				Assert.Equal(new Size(640, 480), main.Size);
+			}
 		}
 	}
 }
